The outcome a caller polls for after starting a registration or apply request cannot be trusted. Right after a start, the poll can still return the previous request's outcome. A request started as soon as an outcome appears can be silently ignored. A failure while encrypting the payload escapes the worker, and a reply without the expected content leaves the outcome at none, as if still in flight.

Wanted: none right after an accepted start, exactly one final outcome per request, with Neterror for failed encryption or unusable replies, and an immediate next request accepted once that outcome is seen.

The contract here is small: `InitData` starts a request, and the caller keeps asking `GetResult` until something other than none comes back. That only works if none means "still running" and any other value means "this request is finished". The present code breaks both halves, and two of the breaks come from when `_result` and `_thread` are written relative to each other.

The first problem is the reset. `_result` goes back to none on the worker thread, and only after `RSAEncryptEx` has returned. Until then, `GetResult` still holds whatever the last request left. If an apply request ended in `ApplyErr` and the user tries again, a poll made just after `InitData` returns can read `ApplyErr` and report a failure for a request that has not even been posted.

The second problem is the mirror image at the end. The worker assigns `_result` inside the try block and sets `_thread` to null afterwards. A poller that sees `Success` in that gap and at once calls `InitData` for the registration step finds `_thread` non-null, and the method returns without a word. The caller then goes on polling and reads the old `Success` as the answer to a request that was never started. The catch path has a wider gap, because `Logger.Log` runs between the assignment and the clearing.

The third problem is the encryption call sitting before the try block. If it throws, say on a payload it cannot handle, nothing catches the exception on that thread. An unhandled exception on a background thread normally takes the whole .NET process down, and where it does not, `_thread` stays set and each later `InitData` returns early. The catch block already has the right answer for a request that could not be sent, so the encryption belongs under it.

The fourth problem is a request that ends quietly. If the item is null, the status is not OK, the body is empty, or the JSON lacks the property for the current mode, no assignment happens and `_result` stays at none. The poller cannot tell that from a request in flight, so it either waits forever or falls back on a timeout of its own. `Neterror` already covers a reply that fails to parse, so I will use it for these endings too, rather than invent a new member of `RegisterResult`, which other code probably switches on.

To fix the ordering I want the outcome and the busy marker to change together. Marking `_result` volatile would help visibility but would not close the gap between the two writes. Clearing `_thread` before assigning `_result` would merely move the gap: a new request could start and then receive the old worker's outcome. A single lock around both fields is the simplest thing that is actually correct, with `GetResult` taking it for its read as well.

In `InitData`, the busy check, the storing of the arguments, the reset to none and the start all happen inside that lock. This also stops two simultaneous callers from both passing the null check. I start the thread before storing it in `_thread`, so a start that throws does not leave a marker that nobody will ever clear. The worker cannot overtake that assignment, because it needs the same lock to clear the marker. A call made while a request is running still returns and leaves the stored request alone.

In the worker, the outcome lives in a local that begins as `Neterror` and is replaced only when the expected property is found. The encrypted payload becomes a local too, so `_additional` keeps what the caller passed. Publishing goes into a finally block, which means a failure inside the logging call cannot leave the marker set either. The lock is held only for the two assignments, never during the post, so a poller on a UI thread is not blocked for the length of a request.

Some concrete values. In register mode, a reply of {"verification_state":"0"} gives `ProductErr` now and gives `ProductErr` afterwards, and "1" gives `Flg` both times. A reply of {"message":"busy"} in the same mode leaves none today and will give `Neterror`. In apply mode, {"sms_code":"0"} is `Success` before and after. What differs there is the next step: today an `InitData` called the moment `Success` shows may be dropped, while afterwards `Success` is only readable once `_thread` is already null, so the call is accepted.

Callers will notice three things: none straight after an accepted start, `Neterror` where a finished request used to stay at none, and `Neterror` with a log entry where encryption fails. The quiet endings themselves get no log entry, since no exception is involved. What still has to be checked is whether any polling loop reads a lasting none as a meaning of its own. I think that unlikely, since it looks the same as waiting. The mapping of the two properties, the posted form, the 3000 argument and the log tag all stay as they are.

One limit remains by design: a caller whose `InitData` is refused because another request is running gets no signal, and will read the outcome of the running one. Changing that would mean altering the void signature or queueing requests, which goes beyond making each accepted request report properly.

A test should pin the sequence rather than the timing. Against a local HTTP listener, finish one request, start another whose reply is held back, and assert that `GetResult` is none at once. Then release the reply, wait for the outcome, call `InitData` immediately and assert that the listener receives a further post, repeated enough times to exercise the old gap. Separate cases should cover an empty body, a non-OK status and a JSON object without the property, in both modes, each ending in `Neterror`.

@@ -1,8 +1,10 @@
 /*
  * Posts a registration or apply request on a background thread, and callers poll the outcome
- * through GetResult. InitData stores the URL, payload and mode in static fields and starts the
- * thread. The thread RSA-encrypts the payload with the cloud public key, posts it, maps the JSON
- * reply to a RegisterResult, then clears _thread so a later InitData can start a new request.
+ * through GetResult. InitData stores the URL, payload and mode in static fields, resets the
+ * outcome to none and starts the thread. The thread RSA-encrypts the payload with the cloud
+ * public key, posts it and maps the JSON reply to a RegisterResult. It then publishes that
+ * outcome and clears _thread in one step, so a caller that sees an outcome can start a new
+ * request at once.
  * GetAdditional builds the base64 XML payload from a RegisterInfo.
  */
 using NSEC.Common;
@@ -27,7 +29,12 @@
         /// </summary>
         static Thread _thread = null;
         /// <summary>
-        /// Written by the worker thread and read by callers through GetResult.
+        /// Guards _thread and _result, so the busy marker and the outcome change together.
+        /// </summary>
+        private static readonly object _sync = new object();
+        /// <summary>
+        /// Reset to none by InitData, set once by the worker thread when the request ends, and
+        /// read by callers through GetResult.
         /// </summary>
         private static RegisterResult _result = RegisterResult.none;
         static string _url = "";
@@ -36,7 +43,10 @@
 
         public static RegisterResult GetResult()
         {
-            return _result;
+            lock (_sync)
+            {
+                return _result;
+            }
         }
 
         /// <summary>
@@ -45,21 +55,27 @@
         /// </summary>
         public static void InitData(string url, string additional, bool _register)
         {
-            if (_thread != null)
+            lock (_sync)
             {
-                return;
+                if (_thread != null)
+                {
+                    // A second call while a request is still running returns without changing
+                    // the stored request.
+                    return;
+                }
+                _url = url;
+                _additional = additional;
+                RegisterData._register = _register;
+                // Reset before the worker starts, so pollers see none while the request is in
+                // flight and never the outcome of the previous request.
+                _result = RegisterResult.none;
+                Thread thread = new Thread(GetHttpPostResult);
+                thread.IsBackground = true;
+                thread.Start();
+                // Stored only after a successful start. The worker needs _sync to clear the
+                // marker, so it cannot do so before this assignment.
+                _thread = thread;
             }
-            _url = url;
-            _additional = additional;
-            RegisterData._register = _register;
-            if (_thread == null)
-            {
-                // A new thread is only created when none is stored. A second call while a request
-                // is still running returns without changing the stored request.
-                _thread = new Thread(GetHttpPostResult);
-                _thread.IsBackground = true;
-            }
-            _thread.Start();
         }
 
         /// <summary>
@@ -67,15 +83,12 @@
         /// </summary>
         private static void GetHttpPostResult()
         {
-            // The stored payload is replaced by its encrypted form; this step runs before the try
-            // block.
-            _additional = RSAHelper.RSAEncryptEx(CommonProfile.CloudPublicKey, _additional);
+            // Stays at Neterror unless the reply carries the property expected for the mode.
+            RegisterResult result = RegisterResult.Neterror;
             try
             {
-                // Reset to none before posting, so pollers see none while the request is in
-                // flight.
-                _result = RegisterResult.none;
-                ResponseItem item = HttpResponseData.GetHttpResponse(_url, _additional, "Post", "utf-8", 3000);
+                string payload = RSAHelper.RSAEncryptEx(CommonProfile.CloudPublicKey, _additional);
+                ResponseItem item = HttpResponseData.GetHttpResponse(_url, payload, "Post", "utf-8", 3000);
                 if (item != null && item.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(item.Html))
                 {
                     JObject json = (JObject)JsonConvert.DeserializeObject(item.Html);
@@ -85,27 +98,35 @@
                         {
                             // In register mode, a verification_state of "0" gives ProductErr and
                             // any other value gives Flg. A reply without that property leaves the
-                            // result at none.
-                            _result = (json.Property("verification_state").Value.ToString().Equals("0"))? RegisterResult.ProductErr: RegisterResult.Flg;
+                            // result at Neterror.
+                            result = (json.Property("verification_state").Value.ToString().Equals("0"))? RegisterResult.ProductErr: RegisterResult.Flg;
                         }
                     }
                     else if (json.Property("sms_code") != null)
                     {
                         // In apply mode, an sms_code of "0" gives Success and any other value
                         // gives ApplyErr.
-                        _result = (json.Property("sms_code").Value.ToString().Equals("0")) ? RegisterResult.Success : RegisterResult.ApplyErr;
+                        result = (json.Property("sms_code").Value.ToString().Equals("0")) ? RegisterResult.Success : RegisterResult.ApplyErr;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in the post or the JSON handling, including a reply that is not a
-                // JSON object, ends as Neterror and is logged.
-                _result = RegisterResult.Neterror;
+                // Any exception in the encryption, the post or the JSON handling, including a
+                // reply that is not a JSON object, ends as Neterror and is logged.
+                result = RegisterResult.Neterror;
                 Logger.Log(LOG_LEVEL.ERROR, "HTTP_POST_ERROR", ex.Message);
             }
-            // Clearing _thread lets the next InitData call create and start a new thread.
-            _thread = null;
+            finally
+            {
+                // The outcome becomes readable in the same step that clears _thread, so an
+                // InitData call made on seeing it always starts a new thread.
+                lock (_sync)
+                {
+                    _result = result;
+                    _thread = null;
+                }
+            }
         }
 
         public static string GetAdditional(RegisterInfo info)
